Every screen entity pops in and out the same way: the show and hide scale tweens are fixed at 0.2 seconds with OutQuad and InQuad eases. Some entities need a slower or snappier feel. Others should appear or vanish instantly even while animations are globally enabled. Today that means overriding Show and Hide wholesale.

Make the show and hide timing and easing configurable per entity, both in the inspector and from code. A zero duration should mean "no tween". Existing prefabs must keep today's look without being touched.

Right now the animated paths in ShowAnimation and HideAnimation hard-code everything. Show sets the icon active, zeroes its scale, and calls DOScale(1f, 0.2f) with Ease.OutQuad. Hide calls DOScale(0f, 0.2f) with Ease.InQuad and deactivates the icon in OnComplete. The only switch is Data.Instance.enableAnimations, which is global. An individual entity cannot say "I want a longer, bouncier entrance" or "I should just disappear". Both animation methods are private, so a subclass cannot even swap the tween. It would have to re-implement Show and Hide and lose the DOKill handling that guards against a hide tween deactivating a freshly shown icon.

The cleanest fit for a MonoBehaviour like this is serialized fields on the base class. I will add showDuration, showEase, hideDuration and hideEase, initialised to 0.2f, Ease.OutQuad, 0.2f and Ease.InQuad. Unity fills a newly added serialized field from its C# initializer when an existing asset has no stored value for it. So every prefab and scene instance that exists today should deserialize to exactly the values now written inline, and nothing changes visually until someone edits a field. The fields are protected, like entityIconRectTransform and isRecyclable, so subclasses can read or tweak them.

Alternatively, I could add duration and ease parameters to Show and Hide. Show and Hide are public virtual, though, and subclasses probably override them. Changing their parameter lists would break those overrides at compile time, and every call site would have to carry animation details it does not care about. Timing is a property of the entity, not of each call, so fields are the right home. I will leave the Show and Hide signatures exactly as they are.

The fields cover the inspector side. For code that builds or reconfigures entities at runtime, I will add one public method that sets all four values together, with the durations clamped to zero. That keeps the fields protected instead of making them public mutable state. It also gives one place where the clamping rule lives for runtime callers.

A duration of zero or less should mean "no tween". I considered letting DOTween run a zero-length tween. It would probably complete on the next update, leaving the icon at scale zero for a frame on show, or alive for a frame on hide. That is a visible flicker and an extra tween for nothing. Instead, a small private helper will answer whether to animate for a given duration. It is true only when Data.Instance.enableAnimations is true and the duration is above zero. Both animation methods will branch on it instead of reading the global flag directly. When it is false, they fall into the existing else branches. Show sets the icon active with localScale one; Hide deactivates it immediately. That is the same behaviour the code already has when animations are globally off, so no new state is introduced.

Negative values typed in the inspector are meaningless. I will add a private OnValidate that clamps both durations to at least zero. Making it private rather than protected virtual avoids a hiding warning in subclasses that may already declare their own OnValidate. In that case Unity probably invokes the derived one and skips this clamp, which only matters for inspector tidiness. The helper treats anything not above zero as "instant" anyway, so a negative value that slips through still behaves sensibly.

The DOKill calls at the top of both animation methods stay where they are, and ShowAnimation keeps its null check. The order also matters: kill first, then decide whether to tween. Suppose a hide tween with a long hideDuration is still running and Show is called on an entity whose showDuration is zero. The kill still cancels the hide's OnComplete, and the instant branch sets scale one. Otherwise the icon would stay active but stuck at whatever partial scale the hide tween had reached.

Take a prefab that never had the new fields, with enableAnimations on. Today Show calls DOScale(1f, 0.2f) with OutQuad. Afterwards showDuration deserializes as 0.2f and showEase as OutQuad, so the call becomes DOScale(1f, 0.2f) with OutQuad again, identical. Hide likewise stays DOScale(0f, 0.2f) with InQuad, then deactivation in OnComplete.

Now take an entity whose hideDuration is set to 0 in the inspector, still with enableAnimations on. Today Hide would shrink it over 0.2 s and deactivate it at the end. With the new lines, the helper returns false because the duration is not above zero. HideAnimation takes the else branch and calls SetActive(false) at once, and no tween is started. Its localScale is left as it was; the next animated Show resets it to zero before tweening up, and an instant Show sets it to one. Likewise, an entity with showDuration 0.5f and showEase OutBack would pop in over half a second with overshoot instead of the default.

The file's header comment states that both animations scale over 0.2 s and are gated only by enableAnimations. The inline comment in ShowAnimation also names 0.2 s and OutQuad. Both become false, so I will rewrite them to describe the per-entity duration and ease, the defaults, and the zero-duration rule. The comment above HideAnimation's tween about deactivation waiting for OnComplete stays true and stays as is.

Nothing else in the class needs to move. Show, EnableEntity, UnparentEntity and SpawnEntity do not touch timing. The non-default path through isDefaultAnimation false still just toggles the active state and never consults the new fields. DG.Tweening is already imported, so Ease is available for the field types. Mathf comes from UnityEngine, also already imported.

A test should pin down a few things. First, a freshly added component reports 0.2f, OutQuad, 0.2f and InQuad, so existing assets look the same. Second, with enableAnimations on and showDuration 0, Show leaves the icon active at scale one with no active tween on its RectTransform. Third, with hideDuration 0, Hide deactivates the icon synchronously. Fourth, a positive custom duration produces a tween of that duration. Finally, the runtime setter clamps a negative duration to zero.

@@ -1,7 +1,9 @@
 /*
  * Base for UI entities whose icon is placed at an anchored position, optionally under a reference
  * element, then shown or hidden. Show calls EnableEntity, which calls ShowAnimation; Hide calls
- * HideAnimation. Both animations scale over 0.2 s only when Data.Instance.enableAnimations is on.
+ * HideAnimation. Both animations scale over a per-entity duration and ease (0.2 s with OutQuad to
+ * show and InQuad to hide, by default), and only when Data.Instance.enableAnimations is on and the
+ * duration is above zero; otherwise the icon is shown or hidden at once.
  * Passing isDefaultAnimation false just toggles the icon's active state.
  */
 using DG.Tweening;
@@ -14,6 +16,23 @@
     [SerializeField] protected RectTransform entityIconRectTransform;
     [SerializeField] protected bool isRecyclable;
 
+    [Header("Animation")]
+    [Tooltip("Seconds the icon takes to scale up when shown. Zero shows it at once.")]
+    [SerializeField] protected float showDuration = 0.2f;
+    [Tooltip("Ease used while the icon scales up.")]
+    [SerializeField] protected Ease showEase = Ease.OutQuad;
+    [Tooltip("Seconds the icon takes to scale down when hidden. Zero hides it at once.")]
+    [SerializeField] protected float hideDuration = 0.2f;
+    [Tooltip("Ease used while the icon scales down.")]
+    [SerializeField] protected Ease hideEase = Ease.InQuad;
+
+    private void OnValidate()
+    {
+        // Negative durations make no sense; they are clamped to zero, which means the icon is
+        // shown or hidden without a tween.
+        showDuration = Mathf.Max(0f, showDuration);
+        hideDuration = Mathf.Max(0f, hideDuration);
+    }
 
     public virtual RectTransform Show(Vector2 position, RectTransform referenceElement = null, bool isDefaultAnimation = true)
     {
@@ -65,6 +84,13 @@
     }
 
 
+    // A tween only runs when animations are enabled globally and this entity asks for a
+    // duration above zero.
+    private bool ShouldAnimate(float duration)
+    {
+        return Data.Instance.enableAnimations == true && duration > 0f;
+    }
+
     private void ShowAnimation()
     {
         if (entityIconRectTransform == null)
@@ -76,12 +102,12 @@
         // the icon right after it is shown.
         entityIconRectTransform.DOKill();
 
-        if (Data.Instance.enableAnimations == true)
+        if (ShouldAnimate(showDuration) == true)
         {
             entityIconRectTransform.gameObject.SetActive(true);
-            // Pops in from zero to full scale over 0.2 s with OutQuad.
+            // Pops in from zero to full scale over showDuration with showEase.
             entityIconRectTransform.localScale = Vector3.zero;
-            entityIconRectTransform.DOScale(1f, 0.2f).SetEase(Ease.OutQuad);
+            entityIconRectTransform.DOScale(1f, showDuration).SetEase(showEase);
         }
         else
         {
@@ -94,14 +120,14 @@
     {
         entityIconRectTransform.DOKill();
 
-        if (Data.Instance.enableAnimations == true)
+        if (ShouldAnimate(hideDuration) == true)
         {
             // Deactivation waits for OnComplete so the icon stays visible while it shrinks.
-            entityIconRectTransform.DOScale(0f, 0.2f).OnComplete(() =>
+            entityIconRectTransform.DOScale(0f, hideDuration).OnComplete(() =>
                                                                   {
                                                                       entityIconRectTransform.gameObject.SetActive(false);
                                                                       return;
-                                                                  }).SetEase(Ease.InQuad);
+                                                                  }).SetEase(hideEase);
         }
         else
         {
@@ -117,6 +143,16 @@
         entityIconRectTransform.SetParent(transform);
     }
 
+    public void SetAnimationTiming(float newShowDuration, Ease newShowEase, float newHideDuration, Ease newHideEase)
+    {
+        // Runtime counterpart of the inspector fields; a duration of zero or less means the icon
+        // is shown or hidden at once.
+        showDuration = Mathf.Max(0f, newShowDuration);
+        showEase = newShowEase;
+        hideDuration = Mathf.Max(0f, newHideDuration);
+        hideEase = newHideEase;
+    }
+
     private RectTransform SpawnEntity()
     {
         if (isRecyclable == true)
